When ICS3 node verification meets a node that does not answer, it stops there with a general request to check the node connections. The technician is not told which node is meant, or whether others are silent too, so several loose cables take several attempts. A failed parameter-button read gives up without any message in the node step itself. Verification should carry on through the remaining nodes and then fail with one message naming every node that did not respond. Tolerated missing nodes stay tolerated, and the attendant access warning still stops verification immediately.

The node walk handles one node at a time and returns to Verify_Ics3_Node_HandleNextNode for the next. A failed ReadNodeInfo goes to Verify_Ics3_Node_HandleNodeInfo with success false and nodeInfo 0. If no earlier branch tolerates the missing node, the last branch shows PLEASE_CHECK_NODES_CONNECTIONS and then calls VerifyWheelchair_Failed. At that point the code holds the exact node in its hands, yet the message carries neither its SystemId nor its Address, and the walk ends before any later node is tried.

Verify_Ics3_Node_Continue2 has the same gap in a worse form. When ReadNodeParameterButtons fails, its callback goes directly to VerifyWheelchair_Failed with no message of its own. That method may present something itself, which I should check, but it receives only the form and actionFailed, so it cannot be told which node was involved.

The smallest answer would be to add the node's name to the existing message and still stop at the first failure. That helps with one loose cable, but with three it still costs three rounds of connecting and verifying. Since the walk already has a single return point and a single end, I prefer to note the node, continue, and decide at the end. I keep the notes in a private list on the form. Threading another parameter through would change handler signatures that MainForm.VerifyIcs3Nodes.cs also calls, and those calls have to keep compiling as they are.

Take a wheelchair where DriveControl at address 3 and SeatingActuatorGroup at address 9 are both unplugged, and no branch tolerates either. Today the first failure shows the bare connection text and verification fails; SeatingActuatorGroup is never asked. With the new behaviour both nodes are noted, the walk reaches its end, and the message is the translated connection text followed by "DriveControl (3)" and "SeatingActuatorGroup (9)" on separate lines. This assumes SystemId is an enum that prints its name, as is probably the case; otherwise the number appears, which still identifies the node. I leave the pair free of extra words so that nothing untranslated but the identifier lands in the text.

The two failure points have to move together. If only the info read collected nodes, a silent DriveControl followed by a button failure on another node would end in the direct failure call, and the connection message shown today would be lost. So a failed button read also notes its node and goes on. The visible consequence is that this case now ends in a message where the node step previously gave none. The attendant access branch keeps its own text and its immediate stop, because its warning concerns something more specific. Nodes noted before it are then not reported in that attempt, and the next attempt will find them again.

Because that branch can leave notes behind, the list must be emptied when a new walk begins, so I clear it in Verify_Ics3_Master_HandleSettingsDownloaded just before the first node is handled. I also clear it once the message text has been built, which covers a walk that might be started from somewhere else. NodesVerified is set only in the final branch, which is now reached only when nothing was noted, so a walk with silent nodes can never count as verified. The callbacks run one after another, so a plain list is enough.

The price is time. If the whole bus drops out halfway, every remaining node is tried and has to fail before the message appears, whereas today the first failure ends it. I accept that, because the complete list is the point and the reads only query the nodes.

A test should use a fake communication handler with two silent nodes around one that answers, and check that there is one message containing both identifiers, that actionFailed runs once and that actionSucceeded does not run. Further cases should cover a lone button failure, a walk with only tolerated absences that still succeeds, and an attempt stopped by the attendant warning followed by a clean one that reports no leftover names.

@@ -23,6 +23,12 @@
     public partial class MainForm : LorvatixMainForm
     {
         /// <summary>
+        /// Nodes that failed an info or parameter-button read during the current ICS3 node walk
+        /// and are not tolerated as missing. They are reported together when the walk ends.
+        /// </summary>
+        private readonly List<WheelchairNode> _unansweredNodes = new List<WheelchairNode>();
+
+        /// <summary>
         /// First step of master verification once the inhibit-out value is known. The status cell
         /// turns red for zero and green otherwise. A nonzero value continues to the master settings
         /// read; zero shows a warning and then fails verification through VerifyWheelchair_Failed.
@@ -67,6 +73,8 @@
                 else
                 {
                     WheelchairSystem.MasterVerified = true;
+                    // An earlier walk may have been stopped before its unanswered nodes were reported.
+                    _unansweredNodes.Clear();
                     Verify_Ics3_Node_HandleNextNode(form, actionSucceeded, actionFailed, DefaultNodeCentres, log);
                 }
             }
@@ -129,6 +137,14 @@
 
                 RnetCommunicationHandler.ReadNodeInfo(node, new Action<ushort>(nodeInfo => Verify_Ics3_Node_HandleNodeInfo(form, actionSucceeded, actionFailed, node, positions, true, nodeInfo, log)), new Action(() => Verify_Ics3_Node_HandleNodeInfo(form, actionSucceeded, actionFailed, node, positions, false, 0, log)));
             }
+            else if (_unansweredNodes.Any()) // All nodes are tried but some did not answer - name them and fail
+            {
+                // One line per node, for example "DriveControl (3)". The text is built before the
+                // list is cleared for the next attempt.
+                var nodeNames = string.Join(Environment.NewLine, _unansweredNodes.Select(n => string.Format("{0} ({1})", n.SystemId, n.Address)));
+                _unansweredNodes.Clear();
+                ShowMessage(form, Translate(TranslationKeys.PLEASE_CHECK_NODES_CONNECTIONS) + Environment.NewLine + nodeNames, new Action(() => VerifyWheelchair_Failed(form, actionFailed)));
+            }
             else // All nodes are verified - wheelchair verification is succeeded
             {
                 WheelchairSystem.NodesVerified = true;
@@ -139,8 +155,10 @@
         /// <summary>
         /// On a successful read, records the node's firmware identifier and goes on to read its
         /// serial number. On a failed read, the else-if chain decides whether a missing node is
-        /// tolerated, which means skipping to the next node, or whether verification fails with a
-        /// message. Branch order matters. For example, under a TDM profile an unreadable
+        /// tolerated, which means skipping to the next node, or whether verification fails. A
+        /// missing AttendantAccessCan node fails at once with its own message; any other node is
+        /// noted in _unansweredNodes and the walk goes on, so that all of them are reported at the
+        /// end. Branch order matters. For example, under a TDM profile an unreadable
         /// AttendantAccessCan node reaches the TDM branch first and is skipped instead of warned
         /// about.
         /// </summary>
@@ -226,14 +244,16 @@
             }
             else
             {
-                ShowMessage(form, TranslationKeys.PLEASE_CHECK_NODES_CONNECTIONS, new Action(() => VerifyWheelchair_Failed(form, actionFailed)));
+                _unansweredNodes.Add(node);
+                Verify_Ics3_Node_HandleNextNode(form, actionSucceeded, actionFailed, positions, log);
             }
         }
 
         /// <summary>
         /// Reads parameter buttons only for node types outside the excluded IDs and ranges below,
         /// which again rely on SystemId ordering. Excluded types go straight to the next node. A
-        /// failed button read fails the whole verification rather than skipping the node.
+        /// failed button read notes the node in _unansweredNodes and continues, which fails the
+        /// whole verification once the remaining nodes have been tried.
         /// </summary>
         private void Verify_Ics3_Node_Continue2(LorvatixDialogResultForm form, Action actionSucceeded, Action actionFailed, WheelchairNode node, Dictionary<short, KeyValuePair<short, short>> positions, bool log)
         {
@@ -243,7 +263,11 @@
                 && (node.SystemId < SystemId.Cdc || node.SystemId > SystemId.Cdc03)
                 && (node.SystemId < SystemId.Cid || node.SystemId > SystemId.Cid11))
             {
-                RnetCommunicationHandler.ReadNodeParameterButtons(node, new Action<ushort>(buttons => Verify_Ics3_Node_HandleParameterButtons(form, actionSucceeded, actionFailed, node, positions, buttons, log)), new Action(() => VerifyWheelchair_Failed(form, actionFailed)));
+                RnetCommunicationHandler.ReadNodeParameterButtons(node, new Action<ushort>(buttons => Verify_Ics3_Node_HandleParameterButtons(form, actionSucceeded, actionFailed, node, positions, buttons, log)), new Action(() =>
+                {
+                    _unansweredNodes.Add(node);
+                    Verify_Ics3_Node_HandleNextNode(form, actionSucceeded, actionFailed, positions, log);
+                }));
             }
             else
             {
